When the hot-update module fails, DLL.log records the error or exception message but not where it came from, so the file rarely helps find the fault. Errors, asserts and exceptions should carry their stack trace in the log, while ordinary messages and warnings stay on one line.

The handler that StartAsync attaches to Application.logMessageReceived gets three values from the engine: the message, the stack trace and the type. It writes only the type and the message, and stackTrace is never used. For a plain message that is enough. For an exception it drops the most useful part, because the message alone seldom says which call failed, and the log file is where someone would look first.

Appending the trace to every entry would be the simplest fix, but the engine can supply a trace for ordinary messages too, and the file would fill with frames nobody reads. I therefore leave out Log and Warning and write the trace for the remaining types: Error, Assert and Exception. I put the formatting in a private method beside StartAsync, so the handler remains a single append and each entry, trace included, still reaches the file in one write. The frames are indented by four spaces, so a line starting with a bracketed type still stands out as the start of an entry.

Take an Exception with the message "NullReferenceException" and the trace "A.Run ()\nA.Start ()\n". Today the file gets only "[Exception] NullReferenceException". With the change that same line comes first, followed by "    A.Run ()" and "    A.Start ()". A Warning with the message "slow load" gives "[Warning] slow load" both before and after, whatever its trace holds.

The trace may be empty, depending on the engine's stack trace settings, and then the entry is just its first line. Traces usually end in a newline and may contain carriage returns, so I trim the pieces and drop the empty ones, which avoids blank indented lines. Anything that reads DLL.log strictly line by line would now meet the indented lines; I know of no such reader, but that still has to be checked. A test should pin down the two examples above and an Error with an empty trace. The class summary should also mention the traces.

@@ -32,7 +32,10 @@
         public static string GenectReadID() => SteamFriends.GetPersonaName() + " (" + GenerateID() + ")";
     }
 
-    /// <summary>Writes the engine's log of a statically loaded hot-update DLL to a file in the data folder.</summary>
+    /// <summary>
+    /// Writes the engine's log of a statically loaded hot-update DLL to a file in the data folder,
+    /// with the stack traces of errors, asserts and exceptions.
+    /// </summary>
     public static class LogDLLRegister
     {
         public static string LogPath { get; private set; }
@@ -42,8 +45,21 @@
             GameRes.EncapsulationPath("DLL.log", out var path);
             LogPath = path;
             Application.logMessageReceived += (condition, stackTrace, type) =>
-                File.AppendAllText(LogPath, $"[{type}] {condition}\n");
+                File.AppendAllText(LogPath, FormatEntry(condition, stackTrace, type));
             return UniTask.CompletedTask;
+        }
+
+        /// <summary>One entry of the log; a stack trace follows the message, each frame indented.</summary>
+        private static string FormatEntry(string condition, string stackTrace, LogType type)
+        {
+            var entry = new StringBuilder($"[{type}] {condition}\n");
+            bool plain = type == LogType.Log || type == LogType.Warning;
+            if (plain || string.IsNullOrEmpty(stackTrace)) return entry.ToString();
+
+            var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+            foreach (var frame in stackTrace.Split('\n', options))
+                entry.Append("    ").Append(frame).Append('\n');
+            return entry.ToString();
         }
     }
 
